Generating the virtual XP setup can leave a half-written deployment. The vxp configuration files are built and copied to the workstations before any WinController settings are checked. If a protocol in one XP's list has no entry in data-adapters.xml, or its adapter DLL is missing, the run stops partway: some PCs have new settings files and the rest keep old ones. The run also stops at the first bad adapter, so problems have to be found one run at a time. Every adapter problem should be found and reported together before anything is written or copied.

Today Main runs in two phases. First it calls MakeProcessorConfigurations, which writes each XP's vxpconfiguration.json and copies that XP's folder to its workstation with xcopy. Then it calls MakeWinControllerSetup. That method loops over the distinct RunsAtPCName values and, for each PC in turn, builds a WinControllerSetting, resolves the adapters, writes the settings file and copies it out. Validation, writing and copying are interleaved in that one loop.

Inside the adapter loop there are two ways to fail. The first is `dataAdaptersSettings.Where(a => a.Name == plugin).First()`, which throws InvalidOperationException when a protocol has no entry in data-adapters.xml. The second is the FileNotFoundException thrown when the DLL under PLUGIN_FOLDER is missing. The comments already admit the consequence: files written for earlier PCs stay, and every later PC gets nothing. On top of that, all vxp files were written and copied before this method even started. A single misspelt protocol name therefore leaves new vxp configurations next to a mix of old and new WinController settings.

Take two PCs, WS01 with protocol list "A" and WS02 with "B", where B has no entry in the XML. Today every VXP gets a fresh vxpconfiguration.json on its workstation. Then WS01_ plus the default settings file name is written and copied. Then First throws "Sequence contains no matching element" while handling WS02, and WS02 is left with its previous settings. If WS02 also had a second bad adapter, the operator would only find it on the next run.

The cause is that checking depends on writing in the same loop. The fix is to separate the two. I split MakeWinControllerSetup into BuildWinControllerSetups and WriteWinControllerSetups. The build step produces every settings object and collects problems without touching the disk. The write step only serializes, writes and copies. Main calls the build step before MakeProcessorConfigurations, so nothing of any kind is written when validation fails.

I considered keeping one method and validating the protocol lists up front, before the PC loop. That would repeat the lookup and the File.Exists check in two places, and the two copies could drift apart. Building the real setup objects and keeping them for the write step does each check once, and whatever passes the check is exactly what gets written.

In the adapter loop I keep the existing lookup but guard it with Any on the same predicate. When there is no match, I record a problem and continue instead of throwing. After the guard, First can no longer fail. I use Any rather than FirstOrDefault with a null comparison because DataAdapterConfig is probably a class, but comparing to null would not compile if it were a struct, and Any works either way. A missing DLL is recorded with the same "The given data adapter cannot be found: " text as before, so the wording operators know stays. Each problem is prefixed with the PC name so the report shows where to look.

When the loop over PCs finishes and there is at least one problem, BuildWinControllerSetups throws a single InvalidOperationException. Its message says no files were written and then lists every problem, one per line. This is the one change a caller would notice. A missing DLL used to raise FileNotFoundException, and now every adapter problem raises InvalidOperationException. Main does not catch either, so the process still ends with an unhandled exception, but now it ends before any side effect and with the complete list.

The built setups are kept as a list of KeyValuePair of PC name and WinControllerSetting, not a Dictionary. The list keeps the order in which Distinct produced the PC names, so files are written and copied in the same sequence as before. It also tolerates a null RunsAtPCName, which a Dictionary key would reject. Today a null name simply formats into "_" plus the file name, and I do not want that path to start throwing.

In /XP mode the order in Main needs care. Today an unknown XP number logs "No VXP entry was found..." and returns before any WinController work happens. I keep that early return ahead of the build step by choosing the config set first, in a processorConfigs variable that starts as allConfigs and is narrowed to the single entry. Only after that do I build the WinController setups from allConfigs. So an unknown number still logs and returns without ever loading data-adapters.xml. The existing comment that the WinController files still cover every virtual XP stays true, because the write step still receives setups built from allConfigs.

A side effect of moving the build earlier is that problems with data-adapters.xml itself now surface before any vxp file is written. That includes a missing file, or an element without one of the read attributes (the NullReferenceException the summary mentions). Before, those surfaced only after all processor configurations had been copied. This is the same goal of failing before writing, so I keep it and carry the existing note about attributes and hasConfig into the new summary.

The write step contains the old save code unchanged apart from reading the name and setup from the pair. It serializes without indentation as before, formats WINC_CONFIG_FILE_FORMAT with the PC name, writes the file, and calls TryCopyFileToWorkstation with the same Sysconfig destination. The comment giving the WS01 example moves with it. The two old comments about throwing and leaving earlier files behind become false, so I replace them with a comment explaining that problems are noted and skipped so that checking continues.

With the new code, the WS01/WS02 example stops at the build step. The exception message reads "WinController setup cannot be made, no files were written:" followed by "WS02: protocol 'B' has no entry in data-adapters.xml". No vxp file, settings file or xcopy call happens. If both WS01 and WS02 reference a protocol C whose DLL is missing, both lines appear, because Distinct only removes duplicates within one PC's list. When every adapter resolves, the result is identical to today's files, in the same order, except that all vxp copies now happen between building and writing the settings instead of before building.

One edge case remains outside this fix. MakeProcessorConfigurations can still fail partway on I/O, for example a missing XP folder, after the build step has succeeded. That would leave vxp files for some XPs but no settings files at all. It is no worse than today, and that failure is an environmental problem rather than a configuration mistake.

A test should use a fixture data-adapters.xml that lacks one protocol, plus a plugin folder that lacks one DLL. It should then assert three things: SETUP\Sysconfig and the XP folders are unchanged after the run, the exception message contains both problems with their PC names, and a fully valid configuration produces byte-identical settings files to the current code.

@@ -91,6 +91,7 @@
             var allConfigs = SetupLoader.LOADALLENTRIES<XProcessorDbConfig>("XProcessor").Where(c => c.VirtualXP);
 
             int singleXP;
+            IEnumerable<XProcessorDbConfig> processorConfigs = allConfigs;
             // Unlike /Config, this needs a plain number ("/XP 5"). "XP05" fails TryParse and falls
             // through to building every VXP.
             if (args.Length == 2 && args[0] == XP_ARGUMENT && int.TryParse(args[1], out singleXP))
@@ -105,24 +106,33 @@
 
                 // Only this XP's vxp files are rebuilt. The WinController files below still cover
                 // every virtual XP.
-                MakeProcessorConfigurations(new List<XProcessorDbConfig>() { config });
-            }
-            else
-            {
-                MakeProcessorConfigurations(allConfigs);
-            }
+                processorConfigs = new List<XProcessorDbConfig>() { config };
+            }
+
+            // Build and check every WinController setup first. A protocol without an entry in
+            // data-adapters.xml or a missing adapter DLL stops the run here, before any vxp or
+            // settings file is written or copied.
+            var wincSetups = BuildWinControllerSetups(allConfigs);
+
+            MakeProcessorConfigurations(processorConfigs);
 
             // Make winc configurations
-            MakeWinControllerSetup(allConfigs);
-        }
-
-        /// <summary>
-        /// Writes one settings file per distinct RunsAtPCName. A data-adapter element missing one
-        /// of the read attributes throws NullReferenceException, and hasConfig must parse as true
-        /// or false.
-        /// </summary>
-        private static void MakeWinControllerSetup(IEnumerable<XProcessorDbConfig> configs)
-        {
+            WriteWinControllerSetups(wincSetups);
+        }
+
+        /// <summary>
+        /// Builds one settings object per distinct RunsAtPCName without writing anything. Every
+        /// protocol that has no entry in data-adapters.xml and every adapter DLL that is missing
+        /// on disk is collected, and if there is any, one InvalidOperationException lists them
+        /// all. A data-adapter element missing one of the read attributes throws
+        /// NullReferenceException, and hasConfig must parse as true or false.
+        /// </summary>
+        private static List<KeyValuePair<string, WinControllerSetting>> BuildWinControllerSetups(IEnumerable<XProcessorDbConfig> configs)
+        {
+            // Kept as a list so the PC order stays as found and a null PC name still works
+            var setups = new List<KeyValuePair<string, WinControllerSetting>>();
+            var problems = new List<string>();
+
             // Gather all the pc names
             var distinctPCNames = configs.Select(c => c.RunsAtPCName).Distinct();
 
@@ -189,15 +199,23 @@
                 collectedAdapters = collectedAdapters.Distinct().ToList();
                 foreach (var plugin in collectedAdapters)
                 {
-                    // First throws if a protocol has no entry in data-adapters.xml. That aborts
-                    // the run, and files already written for earlier PCs stay.
+                    // A protocol without an entry in data-adapters.xml or a missing DLL is noted
+                    // and skipped, so the checks go on for the remaining adapters and PCs.
+                    if (!dataAdaptersSettings.Any(a => a.Name == plugin))
+                    {
+                        problems.Add(wincontroller + ": protocol '" + plugin + "' has no entry in data-adapters.xml");
+                        continue;
+                    }
+
                     var dataAdapter = dataAdaptersSettings.Where(a => a.Name == plugin).First();
-                    
+
                     string path = Path.Combine(PLUGIN_FOLDER, dataAdapter.Path);
 
-                    // Throwing here also stops every remaining PC from getting a settings file.
                     if (!File.Exists(path))
-                        throw new FileNotFoundException("The given data adapter cannot be found: " + path);
+                    {
+                        problems.Add(wincontroller + ": The given data adapter cannot be found: " + path);
+                        continue;
+                    }
 
                     setup.DataAdapters.Add(new AdapterSettings()
                     {
@@ -211,14 +229,32 @@
                     });
                 }
 
+                // Keep the setup; nothing is written until every PC has been checked
+                setups.Add(new KeyValuePair<string, WinControllerSetting>(wincontroller, setup));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("WinController setup cannot be made, no files were written:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
+            return setups;
+        }
+
+        /// <summary>
+        /// Writes and copies the settings files made by BuildWinControllerSetups, in the order the
+        /// PC names were found.
+        /// </summary>
+        private static void WriteWinControllerSetups(IEnumerable<KeyValuePair<string, WinControllerSetting>> setups)
+        {
+            foreach (var entry in setups)
+            {
                 // Save the setup
-                var json = JsonConvert.SerializeObject(setup);
+                var json = JsonConvert.SerializeObject(entry.Value);
                 // PC "WS01" gives SETUP\Sysconfig\WS01_ followed by
                 // WinControllerSetting.DefaultFileName.
-                string winFilename = string.Format(WINC_CONFIG_FILE_FORMAT, wincontroller);
+                string winFilename = string.Format(WINC_CONFIG_FILE_FORMAT, entry.Key);
                 File.WriteAllText(winFilename, json);
 
-                TryCopyFileToWorkstation(winFilename, "\\\\" + wincontroller + @"\d$\Software\System\Setup\Sysconfig");
+                TryCopyFileToWorkstation(winFilename, "\\\\" + entry.Key + @"\d$\Software\System\Setup\Sysconfig");
             }
         }
 
